When the chosen КЕКВ has no sub-codes, the sub-code box on the detail line form looks like one nobody has filled in yet. Make it plain that there is nothing to choose and accept no input there, until a КЕКВ that has sub-codes is chosen.

The sub-code combo is filled from a filtered table. If the table has rows, it becomes the DataSource and NKEKVDET is displayed; if not, both DataSource and DisplayMember are set to null. That keeps the previous КЕКВ's sub-codes out, but neither branch touches the control's state. An empty combo that is still enabled says "choose something" when there is nothing to choose. The combo is probably editable too, so a user could type a sub-code that matches no row.

The row check already separates the two cases, so I hang the state on it instead of counting rows again elsewhere. A small helper takes one flag and sets Enabled on both the combo and its label, so the caption greys out with the box. A message box would be worse: the list can also reload while the form is binding its row, and a popup at that point would only be in the way. Hiding the controls would leave a hole in the layout and make the field seem to come and go.

Say the КЕКВ with code 2210 yields three rows. Today the combo gets those three and is enabled; with the change it gets the same three and is explicitly enabled. For a КЕКВ that yields zero rows, today the combo has no source but stays open for input; with the change it is blank, disabled, and its label is grey. Going back to 2210 must enable both again, which is why the filled branch passes true instead of relying on the initial state.

Text needs its own care. With no item selected, dropping the source need not remove text typed by hand, and a disabled box with stale text would mislead, so the empty branch also clears Text. A test should pin the move from rows to no rows and back, including typed text. It still has to be checked that the base form's saving treats a disabled empty combo like an enabled empty one. Opening the form with a model, a row number and a coordination system works as before.

@@ -112,23 +112,37 @@
             // The combo binds to a copy, so it does not share the model's DataTable.
             DataTable dtable = dset.Tables[namefieldOther].Copy();
             
-            // If no sub-code matches, the combo is left with no source, so the previous КЕКВ's
-            // sub-codes do not remain.
+            // If no sub-code matches, the combo is left with no source and disabled, so the
+            // previous КЕКВ's sub-codes do not remain and nothing can be entered.
             if (dtable != null && dtable.Rows.Count > 0)
             {
                 kekvdetCBox.DataSource = dtable;
                 // Only the displayed column is set here; the value member is left to the binding
                 // set up by the base form.
                 kekvdetCBox.DisplayMember = "NKEKVDET";
+                setKekvdetAvailable(true);
             }
             else
             {
                 kekvdetCBox.DataSource = null;
                 kekvdetCBox.DisplayMember = null;
+                // Text typed by hand can outlive the list, so it is cleared separately.
+                kekvdetCBox.Text = string.Empty;
+                setKekvdetAvailable(false);
             }
             
         }
       
+        /// <summary>
+        /// Enables or greys out the sub-code combo together with its label, depending on whether
+        /// the chosen КЕКВ has any sub-codes.
+        /// </summary>
+        private void setKekvdetAvailable(bool available)
+        {
+            kekvdetLbl.Enabled = available;
+            kekvdetCBox.Enabled = available;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
